Selecting the round visualiser draws the gizmos of the chosen round's configuration and of every gimmick it lists, all at once. In a round with several gimmicks the shapes overlap, and it is hard to tell which belong to what.

I'd like to switch the configuration and the gimmicks on and off separately, and to narrow the gimmicks to a single one by its position in the round. Inspector buttons should step forwards and backwards through them, passing through "all" at the ends. Loading another round should go back to showing all its gimmicks. By default, everything is drawn as today.

The drawing code treats a round as one lump. Once gameConfig is found, its descendants all go through DrawGizmos, and then the loop over round.gimmickConfigurationIds takes each entry in turn with no condition on it. The only inputs a user has are arena, matchId, boutId and roundId, and those choose the round. Nothing in them says which part of that round is of interest, so the one way to see less is to pick a different round.

That matters because a gizmo carries no label saying which prefab it came from. If a configuration and three gimmicks all draw around the same spot, the person checking the layout has to guess. The tool exists to inspect rounds one at a time, so looking at one piece of a round is the natural next step down, and it fits the stepping buttons that are already there.

There are two separate needs. One is to drop a whole half of the picture: either the configuration, to see the gimmicks alone, or the gimmicks, to see the bare configuration. The other is to look at one gimmick among several. I give the first need two booleans, drawConfiguration and drawGimmicks, and the second an integer, gimmickId. They combine freely, so a single gimmick can be seen with the configuration behind it or on its own.

I consider one enumeration with values for everything, configuration only and gimmicks only. It would still need the integer beside it, and a fourth useful case would soon ask for a fourth value. Two checkboxes say the same thing directly in the inspector. Turning both off draws nothing, which is harmless and is exactly what the user asked for.

For the single gimmick I choose a position rather than a name. The entries pass through BoutProgress.ParseGimmickSpec before they become a name, so an entry is probably more than a bare name, and typing one by hand would be awkward. A position also tells apart two entries that parse to the same name, and it can be stepped with a button. I make it one-based, because the header comment already explains that the ids on this component are one-based, and that leaves zero free to mean all of them.

Defaults carry the compatibility. Both booleans start as true and gimmickId starts at zero, so the new conditions all pass and the same gizmos are drawn in the same order. Components already saved in scenes have no stored value for these fields, and Unity leaves the initialiser values in place in that case, so those objects should behave as they do today. The existing public fields and methods keep their names and signatures.

Take a round whose gimmickConfigurationIds holds three entries. Under the present lines the configuration is drawn and then all three gimmicks, whatever the user does. Under the new lines, with gimmickId at 0, the result is the same. With gimmickId at 2 and drawConfiguration off, IsGimmickShown is false for positions 1 and 3 and true for 2, so the loop skips the outer two and only the middle entry goes on to the prefab lookup.

Stepping forwards in that round goes 0, 1, 2, 3 and back to 0, so every single view and the combined view are reachable with one button. Stepping backwards from 0 goes to 3, then 2, 1 and 0. I let it wrap instead of stopping at the ends, because returning to the full picture is something the user wants often, and stopping would force them to clear the number by hand.

The number can also be typed, or the round ids changed by hand while a gimmick is isolated, so it may not fit the list. A value of 7 with three entries matches no position and draws no gimmick. I prefer that to silently showing all of them, since the inspector would then claim a filter that is not applied. The buttons recover from it: NextGimmick clamps 7 to 3, sees the end of the list and gives 0, while PreviousGimmick takes the smaller of 6 and 3 and lands on the last entry. A negative value counts as all, both in the drawing and in the stepping.

A round with no gimmicks, or ids that point at no round, must leave the buttons safe. CountGimmicks returns 0 when Find gives nothing or when the list is null, the same list check the drawing code makes. With a count of 0, both buttons set gimmickId to 0, so a stale value is cleared rather than pushed further along.

Counting needs a small decision. The drawing code only ever walks gimmickConfigurationIds with foreach, and I don't want to tie this component to whether that field is an array or a list. A counting loop works for either and costs nothing worth noticing on a button press. The rounds property loads its list again on every access, as its comment says, so I read it once per press inside CountGimmicks and not separately in each button method.

When a round is loaded through TryLoadRound, gimmickId goes back to 0. The second gimmick of one round has nothing to do with the second of the next, and a leftover position could make the new round look as if its gimmicks were missing. The reset sits inside the branch where roundDef is not null, so a press that finds no further round leaves the current view alone. The two booleans are not reset, because wanting only gimmicks is a preference that makes sense across many rounds.

In the loop, the position has to be counted for every entry, including skipped ones, so the increment comes before the check. Skipping happens before the name is parsed, so a hidden gimmick costs no search through the prefabs either. The decision itself goes into IsGimmickShown next to DrawGizmos, which keeps the rule about zero and positions in one place and out of the nested drawing code. The header comment describes the drawing as a whole, so it needs a sentence on the new switches.

A test should pin down the stepping above all, since it is pure arithmetic on the count: with three entries, four forward presses from 0 return to 0, one backward press gives 3, and 7 goes to 0 forwards and 3 backwards. It should also check that a successful round change sets gimmickId to 0 and that a failed one keeps it. For the drawing, a component that counts its OnDrawGizmos calls under each prefab would show that the defaults reach everything, that each boolean silences only its own half, and that gimmickId reaches one entry.

@@ -3,7 +3,9 @@
  * round uses. matchId, boutId and roundId are one-based, while RoundDef fields are zero-based, so
  * each lookup subtracts one and TryLoadRound adds one back. When the object is selected,
  * OnDrawGizmosSelected finds the round's configuration and gimmick prefabs under the arena. It
- * then calls OnDrawGizmos by reflection on the components of every descendant.
+ * then calls OnDrawGizmos by reflection on the components of every descendant. drawConfiguration
+ * and drawGimmicks switch off either half of that, and a gimmickId above zero keeps only the
+ * gimmick at that one-based place in the round's list.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,22 @@
 	public int matchId = 1, boutId = 1, roundId = 1;
 
 	/// <summary>
+	/// Whether the gizmos of the round's own configuration are drawn.
+	/// </summary>
+	public bool drawConfiguration = true;
+
+	/// <summary>
+	/// Whether the gizmos of the round's gimmicks are drawn. While off, gimmickId has no effect.
+	/// </summary>
+	public bool drawGimmicks = true;
+
+	/// <summary>
+	/// One-based place of the only gimmick to draw, in the order the round lists them. Zero or less
+	/// draws them all, and a place past the end of the list draws none.
+	/// </summary>
+	public int gimmickId = 0;
+
+	/// <summary>
 	/// Loads the list again on every access, so NextRound may load it up to three times.
 	/// </summary>
 	List<RoundDef> rounds
@@ -91,6 +109,53 @@
 	public void PreviousRound()
 	{
 		TryLoadRound(Prev(rounds, matchId, boutId, roundId));
+	}
+
+	[Button("NextGimmick")]
+	public bool debugNextGimmick;
+
+	/// <summary>
+	/// Steps from all gimmicks to the first one, then along the list, and from the last one back
+	/// to all of them.
+	/// </summary>
+	public void NextGimmick()
+	{
+		int count = CountGimmicks();
+		int current = Mathf.Clamp(gimmickId, 0, count);
+
+		gimmickId = current < count ? current + 1 : 0;
+	}
+
+	[Button("PreviousGimmick")]
+	public bool debugPreviousGimmick;
+
+	/// <summary>
+	/// Steps the other way: from all gimmicks to the last one, and from the first one back to all
+	/// of them. A place past the end of the list goes to the last one.
+	/// </summary>
+	public void PreviousGimmick()
+	{
+		int count = CountGimmicks();
+
+		gimmickId = gimmickId > 0 ? Mathf.Min(gimmickId - 1, count) : count;
+	}
+
+	/// <summary>
+	/// Returns how many gimmicks the chosen round lists, or zero if the ids match no round.
+	/// </summary>
+	int CountGimmicks()
+	{
+		var round = Find(rounds, matchId, boutId, roundId);
+		int count = 0;
+
+		if(round != null && round.gimmickConfigurationIds != null)
+		{
+			foreach(var gimmickConfigPath in round.gimmickConfigurationIds)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 
@@ -102,6 +167,9 @@
 			roundId = roundDef.round + 1;
 			boutId = roundDef.bout + 1;
 			matchId = roundDef.match + 1;
+
+			// A place in the old round's gimmick list means nothing in the new round.
+			gimmickId = 0;
 			
 			Update ();
 			return true;
@@ -111,6 +179,14 @@
 	
 	void Update ()
 	{
+	}
+
+	/// <summary>
+	/// Tells whether gimmickId lets through the gimmick at the given one-based place.
+	/// </summary>
+	bool IsGimmickShown(int gimmickPosition)
+	{
+		return gimmickId <= 0 || gimmickId == gimmickPosition;
 	}
 
 	void DrawGizmos(Transform t)
@@ -138,15 +214,25 @@
 			var gameConfig = arena.configurationPrefabs.transform.FindChild(
 				round.roundConfigurationId);
 
-			if(gameConfig)
+			if(drawConfiguration && gameConfig)
 			{
 				gameConfig.EachDescendent( t => DrawGizmos(t) );
 			}
 
-			if(round.gimmickConfigurationIds != null)
-			{
+			if(drawGimmicks && round.gimmickConfigurationIds != null)
+			{
+				int gimmickPosition = 0;
+
 				foreach(var gimmickConfigPath in round.gimmickConfigurationIds)
 				{
+					// Counts hidden gimmicks too, so that places match the round's list.
+					gimmickPosition++;
+
+					if(!IsGimmickShown(gimmickPosition))
+					{
+						continue;
+					}
+
 					string gimmickName = BoutProgress.ParseGimmickSpec(gimmickConfigPath);
 
 					var gimmickConfig = arena.configurationPrefabs.transform.FindRecursively(
